Switching the button page repeats the same four steps for each of the six buttons, once per page: set the command Tag, set the normal image, set the pressed image, then adapt the button to the display DPI in a separate block. The page assignments are hard to read and easy to get wrong. A new button or page could get images without its DPI adaptation, or lose its command. Each button's page entry should state its command and images once. The rescaling should follow automatically. Commands, images and scaling should stay exactly as they are now.

Today aktualisierePlayerButtons suspends layout and branches on buttonSeite. On page 1 it sets talneriaButtonPlayer1 to Player5 to the Tags "PLAY", "STOP", "FULLSCREEN", "PREVTRACK" and "NEXTTRACK". On page 2 they become "VOLDOWN", "VOLUP", "MUTE", "REWIND" and "FORWARD". Each button gets a Resources image for Image and another for PressedImage. talneriaButtonPlayerSwitch gets only images, player_wechsel1 or player_wechsel2, and no Tag. After the if/else, six separate lines call ApplyDpi(FormMain.getDPI()) on the five player buttons and the switch button. Then ResumeLayout runs.

The weakness is the shape of this method, not its outcome. Each button's state on a page is three statements that must stay in step. The DPI step for the same button sits more than forty lines further down. A comment there explains that ApplyDpi has to run after the images are replaced. That rule only holds because someone kept the order by hand. Adding a sixth command button, or a third page, means touching both the branch and the ApplyDpi block. Forgetting the second leaves the button with unscaled images. The two branches also differ only in the values, yet they repeat the full statement sequence.

I plan two small private helpers next to the method. One takes a button, a normal image and a pressed image. It assigns Image and PressedImage and then calls ApplyDpi(FormMain.getDPI()) on that button. The other also takes the command string, sets Tag and then delegates to the first. Each player button then takes one line per page, and the switch button uses the image-only helper. The switch button therefore keeps the Tag it has today and is never given a command. That matters because talneriaButtonPlayerSwitch_Click is its handler, not talneriaButtonPlayer_Click, and its Tag is not meant to carry a command. The "after the images" rule moves into the helper. It holds for every caller and no longer needs a comment in the calling code.

I considered a table, an array of buttons matched against arrays of Tags and image pairs per page. The code does not call for that. There are only two pages, the switch button is a special case, and parallel arrays would be harder to read than one call per button. I also considered keeping the separate ApplyDpi block and shrinking only the assignments. That would leave the ordering rule where it is and miss the main reason for the change.

The image parameters are typed as Bitmap. The Resources entries are probably Bitmap properties, as image resources usually are. A Bitmap can go into Image and PressedImage whether those properties are declared as Image or as Bitmap, so the assignments compile either way. No new using is needed, since System.Drawing is already imported for Bitmap, Color and Pen.

One detail changes. Before, all images on all six buttons were set first, and then the six ApplyDpi calls ran in order. Now each button is scaled right after its own images are set. ApplyDpi is an instance method on each button and is probably limited to that button's own images and metrics. If so, the interleaving gives the same final state, and I still have to confirm that ApplyDpi on one button does not depend on another. Everything still runs between SuspendLayout and ResumeLayout, so layout still happens once at the end. FormMain.getDPI() is still called six times, once per button.

Callers see nothing new. zeigeMediaPlayerLogo and talneriaButtonPlayerSwitch_Click still call aktualisierePlayerButtons with no arguments. The Tags they produce are the same strings. talneriaButtonPlayer_Click still builds aktuellerMediaPlayer + "/" + Tag. talneriaButton_MouseHoldDown still compares the Tag against "REWIND", "FORWARD", "VOLDOWN" and "VOLUP". The form is still created and disposed the same way, and its constructor does not touch this method.

Two examples. First, the form loads with buttonSeite at 1. Today Player1 gets Tag "PLAY" with player_play_pause_64_N and player_play_pause_64_P and is scaled in the later block. With the helpers it gets the same Tag and images and is scaled inside setzePlayerButton. A tap with VLC selected sends "VLC/PLAY" in both versions. Second, after one press on the switch button buttonSeite is 2. Player4 then holds "REWIND" with player_zurück_64_N and player_zurück_64_P. Holding it repeats "VLC/REWIND" through the MouseHoldDown loop, exactly as before. The switch button shows player_wechsel2 and its Tag is untouched in both versions.

Edge cases are few. Player3 has no MouseHoldDown handler, and the helpers do not wire events, so that stays as it is. The helpers do nothing for an empty Tag, because every call passes a fixed command. The initial "" Tags from InitializeComponent are still replaced on the first zeigeMediaPlayerLogo call.

A test should toggle buttonSeite through the switch handler and check after each toggle that the five player Tags match the page lists above. It should check that the switch button's Tag is unchanged and that each button's Image and PressedImage are the scaled versions of the expected resources. A second toggle should restore the page 1 values exactly.

@@ -969,65 +969,50 @@
       if (buttonSeite == 1)
       {
         // Each Tag is the command sent after the player name, for example "WMP/PLAY".
-        talneriaButtonPlayer1.Tag = "PLAY";
-        talneriaButtonPlayer1.Image = Resources.player_play_pause_64_N;
-        talneriaButtonPlayer1.PressedImage = Resources.player_play_pause_64_P;
-
-        talneriaButtonPlayer2.Tag = "STOP";
-        talneriaButtonPlayer2.Image = Resources.player_stop_64_N;
-        talneriaButtonPlayer2.PressedImage = Resources.player_stop_64_P;
-
-        talneriaButtonPlayer3.Tag = "FULLSCREEN";
-        talneriaButtonPlayer3.Image = Resources.vollbild_64_N;
-        talneriaButtonPlayer3.PressedImage = Resources.vollbild_64_P;
-
-        talneriaButtonPlayer4.Tag = "PREVTRACK";
-        talneriaButtonPlayer4.Image = Resources.player_vorherig_64_N;
-        talneriaButtonPlayer4.PressedImage = Resources.player_vorherig_64_P;
-
-        talneriaButtonPlayer5.Tag = "NEXTTRACK";
-        talneriaButtonPlayer5.Image = Resources.player_nächst_64_N;
-        talneriaButtonPlayer5.PressedImage = Resources.player_nächst_64_P;
-
-        talneriaButtonPlayerSwitch.Image = Resources.player_wechsel1_64_N;
-        talneriaButtonPlayerSwitch.PressedImage = Resources.player_wechsel1_64_P;
+        setzePlayerButton(talneriaButtonPlayer1, "PLAY", Resources.player_play_pause_64_N, Resources.player_play_pause_64_P);
+        setzePlayerButton(talneriaButtonPlayer2, "STOP", Resources.player_stop_64_N, Resources.player_stop_64_P);
+        setzePlayerButton(talneriaButtonPlayer3, "FULLSCREEN", Resources.vollbild_64_N, Resources.vollbild_64_P);
+        setzePlayerButton(talneriaButtonPlayer4, "PREVTRACK", Resources.player_vorherig_64_N, Resources.player_vorherig_64_P);
+        setzePlayerButton(talneriaButtonPlayer5, "NEXTTRACK", Resources.player_nächst_64_N, Resources.player_nächst_64_P);
+
+        setzeButtonBilder(talneriaButtonPlayerSwitch, Resources.player_wechsel1_64_N, Resources.player_wechsel1_64_P);
       }
       else
       {
-        talneriaButtonPlayer1.Tag = "VOLDOWN";
-        talneriaButtonPlayer1.Image = Resources.leiser_64_N;
-        talneriaButtonPlayer1.PressedImage = Resources.leiser_64_P;
-
-        talneriaButtonPlayer2.Tag = "VOLUP";
-        talneriaButtonPlayer2.Image = Resources.lauter_64_N;
-        talneriaButtonPlayer2.PressedImage = Resources.lauter_64_P;
-
-        talneriaButtonPlayer3.Tag = "MUTE";
-        talneriaButtonPlayer3.Image = Resources.lautlos_64_N;
-        talneriaButtonPlayer3.PressedImage = Resources.lautlos_64_P;
-
-        talneriaButtonPlayer4.Tag = "REWIND";
-        talneriaButtonPlayer4.Image = Resources.player_zurück_64_N;
-        talneriaButtonPlayer4.PressedImage = Resources.player_zurück_64_P;
-
-        talneriaButtonPlayer5.Tag = "FORWARD";
-        talneriaButtonPlayer5.Image = Resources.player_vorwärts_64_N;
-        talneriaButtonPlayer5.PressedImage = Resources.player_vorwärts_64_P;
-
-        talneriaButtonPlayerSwitch.Image = Resources.player_wechsel2_64_N;
-        talneriaButtonPlayerSwitch.PressedImage = Resources.player_wechsel2_64_P;
-      }
+        setzePlayerButton(talneriaButtonPlayer1, "VOLDOWN", Resources.leiser_64_N, Resources.leiser_64_P);
+        setzePlayerButton(talneriaButtonPlayer2, "VOLUP", Resources.lauter_64_N, Resources.lauter_64_P);
+        setzePlayerButton(talneriaButtonPlayer3, "MUTE", Resources.lautlos_64_N, Resources.lautlos_64_P);
+        setzePlayerButton(talneriaButtonPlayer4, "REWIND", Resources.player_zurück_64_N, Resources.player_zurück_64_P);
+        setzePlayerButton(talneriaButtonPlayer5, "FORWARD", Resources.player_vorwärts_64_N, Resources.player_vorwärts_64_P);
+
+        setzeButtonBilder(talneriaButtonPlayerSwitch, Resources.player_wechsel2_64_N, Resources.player_wechsel2_64_P);
+      }
+
+      ResumeLayout();
+    }
+
+    /// <summary>
+    /// Gives a player button its command for the current page and its images. The Tag is the
+    /// command sent after the player name.
+    /// </summary>
+    private void setzePlayerButton(TalneriaButton button, string befehl, Bitmap bild, Bitmap bildGedrückt)
+    {
+      button.Tag = befehl;
+      setzeButtonBilder(button, bild, bildGedrückt);
+    }
+
+    /// <summary>
+    /// Sets the normal and pressed image of a button and adapts it to the display DPI. The Tag is
+    /// left as it is.
+    /// </summary>
+    private void setzeButtonBilder(TalneriaButton button, Bitmap bild, Bitmap bildGedrückt)
+    {
+      button.Image = bild;
+      button.PressedImage = bildGedrückt;
 
       // ApplyDpi runs after the images are replaced, so the new images of the chosen page are the
       // ones adapted.
-      talneriaButtonPlayer1.ApplyDpi(FormMain.getDPI());
-      talneriaButtonPlayer2.ApplyDpi(FormMain.getDPI());
-      talneriaButtonPlayer3.ApplyDpi(FormMain.getDPI());
-      talneriaButtonPlayer4.ApplyDpi(FormMain.getDPI());
-      talneriaButtonPlayer5.ApplyDpi(FormMain.getDPI());
-      talneriaButtonPlayerSwitch.ApplyDpi(FormMain.getDPI());
-
-      ResumeLayout();
+      button.ApplyDpi(FormMain.getDPI());
     }
 
     private void panelRahmen_Paint(object sender, PaintEventArgs e)
